Checking a large layout for unmarked crossings does far more work than it needs to. When some dividing lines are much longer than the average, the same two edges are compared again in every grid cell they share, and edges that are clearly apart still go through the full segment test. A few long lines among many short ones can therefore dominate the check. Each pair of edges should be compared at most once, and pairs that are obviously apart should be dismissed cheaply. The crossings found, and the order they are returned in, must stay exactly as they are today.

FindCrossings sorts edges into a grid whose cell size follows the mean edge length, with a floor of ten tolerances. An edge is listed in every cell that its bounding box touches. It then goes through each bucket and runs SegmentsCross on every pair there that shares no dot and is not already in found. That works well when all edges have similar lengths, because two neighbours share only a cell or two. It degrades when a few edges are many cells long, since their boxes overlap in many cells and the same pair turns up in each one.

The present guard against repeats is the found set, but it only remembers pairs that do cross. A valid layout has no crossings, so found stays empty and the guard never helps. Every non-crossing pair is unpacked and tested again in each bucket it shares. The normal, successful case is the one that pays the full price.

A concrete case: suppose the cell is 1.0 and the tolerance is 0.01, with one edge from (0.5, 0.5) to (10.5, 10.5) and another from (0.5, 1.5) to (10.5, 11.5). The first covers columns 0 to 10 and rows 0 to 10, the second columns 0 to 10 and rows 1 to 11. They share 11 by 10 cells, so the present loop calls SegmentsCross 110 times for two parallel lines and gets false each time.

The obvious remedy is a second set holding every pair already tested. I don't want that: it would grow with the number of pairs, and each of those 110 meetings would still cost a hash lookup. The grid already contains the answer. The cells an edge occupies form a rectangle, so the cells shared by two edges also form a rectangle, and its lowest column and row are the larger of the two starting columns and the larger of the two starting rows. If I keep each edge's starting cell, a pair can be tested only in that one bucket. In the example that is cell (0, 1), and the other 109 meetings end after a couple of integer comparisons.

This rule loses no pair. If two edges share any cell at all, both are listed in the lowest shared cell, so that bucket always contains them. A crossing can then be recorded only once, which means found can be a plain list. Edges enter the buckets in ascending index order, and each edge enters a given bucket once, so the earlier entry always has the smaller index and the Min and Max calls have nothing left to do. The final sort still puts the pairs in the same order.

Sharing a cell does not mean the boxes meet, so I also want to compare the boxes before the exact test; the summary already promises that step. Take horizontal edges from x 0.5 to 10.5 at y 0.5 and y 0.8, again with cell 1.0. They share 11 cells, and today that costs 11 full tests. With the new rule only cell (0, 0) considers them, and the 0.3 gap in Y exceeds the allowed slack of 0.02, so SegmentsCross is never called.

The slack matters. SegmentsCross also reports nearly collinear edges that overlap, and those may sit up to one tolerance apart. With edges at y 0 from x 0 to 10 and at y 0.005 from x 4 to 12, the boxes do not touch, yet the pair is reported today because the offset is within 0.01. A strict box test would silently drop it. Any reported overlap puts some point of one edge within tolerance of the other, so the gap on either axis cannot exceed tolerance. I use twice the tolerance so that rounding right at the limit cannot change an answer.

For pairs that pass the box test, SegmentsCross can still decide sooner. Once d1, d2 and scale1 are known, two values clearly on the same side rule out both a proper crossing and the collinear case. In the diagonal example both values are -10 against a scale of about 0.14, so it can return false before computing d3, d4 and the second length. Pairs that do cross take the same path as before.

One limit remains. Two nearly collinear edges on either side of a cell boundary, sharing no cell, are not compared today and will not be afterwards. Fixing that would change which layouts are accepted, which is a separate question. A long diagonal edge also still fills every cell in its box; listing only the cells it passes through would break the rectangle argument that makes the single test safe.

A test should pin results rather than timing. Useful cases are two long edges crossing across many cells and counted once, the 0.005 offset overlap still reported, and long parallel diagonals accepted. An existing test builds from a single closed loop at tolerance 0.01, and its result should stay the same.

@@ -452,7 +452,7 @@
         /// <summary>
         /// Tìm các cặp cạnh cắt nhau ngoài điểm dùng chung một đầu.
         /// Đoạn so bằng bounding box trước để bỏ phần lớn cặp không gần nhau,
-        /// hình học phẳng sau.
+        /// hình học phẳng sau. Mỗi cặp chỉ được so một lần, dù hai hộp chung nhiều ô lưới.
         /// </summary>
         private static List<(int a, int b)> FindCrossings(Point2d[] uv, HashSet<long> edges, double tolerance)
         {
@@ -473,11 +473,18 @@
             // 2.
             var cell = Math.Max(totalLength / Math.Max(1, seglist.Length), tolerance * 10);
             var grid = new Dictionary<(int, int), List<int>>();
+            // firstCell holds the lowest column and row each segment is listed in.
+            var firstCell = new (int X, int Y)[seglist.Length];
             for (var si = 0; si < seglist.Length; si++)
             {
                 var (mnx, mny, mxx, mxy, _, _) = seg[si];
-                for (var gx = (int)Math.Floor(mnx / cell); gx <= (int)Math.Floor(mxx / cell); gx++)
-                    for (var gy = (int)Math.Floor(mny / cell); gy <= (int)Math.Floor(mxy / cell); gy++)
+                var gx0 = (int)Math.Floor(mnx / cell);
+                var gy0 = (int)Math.Floor(mny / cell);
+                var gx1 = (int)Math.Floor(mxx / cell);
+                var gy1 = (int)Math.Floor(mxy / cell);
+                firstCell[si] = (gx0, gy0);
+                for (var gx = gx0; gx <= gx1; gx++)
+                    for (var gy = gy0; gy <= gy1; gy++)
                     {
                         // A segment is listed in every cell its box touches, so two segments are
                         // compared only if their boxes share a cell.
@@ -486,25 +493,35 @@
                     }
             }
 
-            // The same pair can meet in several buckets. found stops a crossing pair being
-            // reported twice, but non-crossing pairs may be tested again elsewhere.
-            var found = new HashSet<(int, int)>();
-            foreach (var bucket in grid.Values)
+            // Nearly collinear overlaps count as crossings up to one tolerance apart, so boxes are
+            // only rejected beyond that; the second tolerance absorbs rounding.
+            var slack = tolerance * 2;
+            // The same pair can meet in several buckets. The cells two segments share form a
+            // rectangle, and the pair is tested only in its lowest column and row, so each pair is
+            // tested and reported at most once.
+            var found = new List<(int a, int b)>();
+            foreach (var (home, bucket) in grid)
             {
                 for (var i = 0; i < bucket.Count; i++)
+                {
+                    // Buckets are filled in segment order, so si is always smaller than sj.
+                    var si = bucket[i];
+                    var s = seg[si];
                     for (var j = i + 1; j < bucket.Count; j++)
                     {
-                        var si = Math.Min(bucket[i], bucket[j]);
-                        var sj = Math.Max(bucket[i], bucket[j]);
-                        if (found.Contains((si, sj))) continue;
-
-                        var (v0, v1) = Unkey(seglist[si]);
-                        var (v2, v3) = Unkey(seglist[sj]);
+                        var sj = bucket[j];
+                        if (Math.Max(firstCell[si].X, firstCell[sj].X) != home.Item1 ||
+                            Math.Max(firstCell[si].Y, firstCell[sj].Y) != home.Item2) continue;
+
+                        var t = seg[sj];
+                        if (s.MinX - t.MaxX > slack || t.MinX - s.MaxX > slack ||
+                            s.MinY - t.MaxY > slack || t.MinY - s.MaxY > slack) continue;
                         // Edges that share a dot meet there by design and are never counted as
                         // crossing.
-                        if (v0 == v2 || v0 == v3 || v1 == v2 || v1 == v3) continue;
-                        if (SegmentsCross(uv[v0], uv[v1], uv[v2], uv[v3], tolerance)) found.Add((si, sj));
+                        if (s.V0 == t.V0 || s.V0 == t.V1 || s.V1 == t.V0 || s.V1 == t.V1) continue;
+                        if (SegmentsCross(uv[s.V0], uv[s.V1], uv[t.V0], uv[t.V1], tolerance)) found.Add((si, sj));
                     }
+                }
             }
 
             // Sorted so the error message lists pairs in a stable order.
@@ -520,10 +537,14 @@
 
             var d1 = Cross(q1, q2, p1);
             var d2 = Cross(q1, q2, p2);
+            // Hai đầu mút ở khác phía tính theo khoảng cách, không phụ thuộc độ dài cạnh.
+            var scale1 = q1.DistanceTo(q2) * tolerance;
+            // Both ends of p clearly on one side of q's line: neither a proper crossing nor a
+            // collinear overlap is possible, so the other half of the test is skipped.
+            if (d1 > scale1 && d2 > scale1 || d1 < -scale1 && d2 < -scale1) return false;
+
             var d3 = Cross(p1, p2, q1);
             var d4 = Cross(p1, p2, q2);
-            // Hai đầu mút ở khác phía tính theo khoảng cách, không phụ thuộc độ dài cạnh.
-            var scale1 = q1.DistanceTo(q2) * tolerance;
             // Multiplying tolerance by the length makes |d| > scale mean the point is more than
             // tolerance away from the other segment's line.
             var scale2 = p1.DistanceTo(p2) * tolerance;
